Every reload of the category rules screen does more work than what changed calls for. The rule list notifies the view once per rule, the category and account choices are replaced even when they are identical, and the form's properties are re-announced when one open rule merely takes the place of another. With many rules this makes each action heavier.

A reload should cost the view only what really changed. Contents, order and selection stay as they are. The account hint should be looked up again only when a different account is chosen. If reading the rules fails, the list already on screen should remain.

The centre of this is Recarregar. It empties Regras, asks the engine for the per-rule previews in one query, and then adds a fresh RegraDeCategoriaVM per rule straight into the ObservableCollection that is exposed to the view. Deleting a rule ends in this method, and the other actions that write rules probably do too, so it is the path where the size of the list is paid for again and again.

The database side of the rule list is already sensible: a single preview query serves all rows, and the comment there says why. What is left is the notification side. ObservableCollection raises a collection event for the Clear and another for each Add, plus property events for the count and the indexer. With 3 rules, a reload raises one Reset and three Add events; with 200 rules it raises 201. The view reacts to each one, although only the final state matters to anyone.

So I build the rows in a plain List first and swap them in with one Reset. ObservableCollection has no public bulk operation, but it lets a subclass write to Items and raise the events itself. A small private nested class, ListaDeRegras, does that in Trocar. Regras keeps its public type, ObservableCollection of RegraDeCategoriaVM, so whatever binds to it or enumerates it compiles and reads the same rows in the same order. For 200 rules the view now gets one collection event instead of 201.

I considered updating rows in place and keeping the view models whose rule did not change. That needs a reliable comparison of both the rule and its preview, and a deletion or a new rule can probably shift the previews of other rules as well. The saving would depend on equality rules that this class does not own. A single Reset is simpler and is correct whatever changed.

Building first and swapping afterwards has one visible consequence. Today the Clear happens before the queries, so a failure in PreviaPorRegra or in Regras leaves an empty list on screen. With the new order the rows are complete before the collection is touched, and a failure there leaves the previous rows in place. The exception still propagates as before. I think that is the better outcome, and the request asks for it explicitly.

The second cost is the choice lists. Recarregar assigns a newly built Categorias and Contas every time and announces both at the end, so anything bound to them takes a new source even when every entry is identical. Rule actions do not touch categories or accounts, so identical is the normal case. I could stop reading them after rule actions, but the present code deliberately revalidates the chosen account against the list that has just arrived, and an account may have been made inactive since. I therefore keep both reads and drop only the redundant publication.

To decide whether a list changed, I compare what a choice consists of: Id and Rotulo for categories, ContaId and Rotulo for accounts, position by position. I do not lean on Equals of the option types, because the result should not depend on how those types are declared. A rename, an addition, a removal or a different order all count as a change and publish the new list. An identical reading keeps the existing list object, and so keeps the option objects that the form has selected.

The account selection is still settled on every reload, now with one search instead of an Any followed by a First. On the very first load Contas is empty and ContaEscolhida is null, so the searched id is null. The first entry, «qualquer conta», also has a null ContaId, so it is found and selected, which is what the present fallback gives. If the chosen account has gone, the search finds nothing and the fallback is again the first entry.

ContaEscolhida needs its own care, because PertinenciaDaRegra runs a query each time it is read. Its setter announces the hint whenever SetProperty accepts a new option. Suppose the account with id 7 is selected and its name changes from «Corrente» to «Conta corrente». The next reload brings a different option for the same id 7, and today that triggers the hint query again. With the new condition the ids are compared, 7 equals 7, and no query is triggered. Moving from 7 to 9, or from 7 to «qualquer conta», still announces it.

The price is that a hint for the same account is not refreshed by a reload alone. The comment already in the setter says that the announcement belongs to a real change of account, so I read this as tightening the condition to what it intends. The comment inside PertinenciaDaRegra speaks of every change of ContaEscolhida, so it has to be reworded to match.

Selecionada is the third source of repeated work. When a rule is open, Recarregar replaces it with the new view model that has the same id, and the setter then announces six properties. Five of them, such as TemSelecionada and RotuloDoGravar, only distinguish an open rule from none. Going from rule 4 to a newly built rule 4 cannot alter them. Only TituloDoFormulario can differ, since it carries the key. The setter now always announces the title, and announces the other five only when the selection goes from null to a rule or back. With that in place, the extra TemSelecionada announcement at the end of Recarregar has no purpose.

The row commands carry a smaller cost of the same kind. Both call IdDe inside the predicate, so a textual parameter like "42" is parsed again for every rule compared. If the matching rule is the last of 200, that is 200 parses; reading the id once makes it a single one. An unreadable parameter gives null and now skips the search. Editing still does nothing in that case, and deletion still hands null to Apagar, which asks for a rule to be chosen.

The selection during the swap deserves a look. A list control may write null into Selecionada when it receives a Reset, just as it may on today's Clear. That is harmless, because idAntes is read before the swap and the selection is matched again by id afterwards. Trocar also calls CheckReentrancy, the same guard that the standard collection operations use.

The tests should subscribe to Regras.CollectionChanged and check that reloading several rules raises exactly one event, a Reset, with the rows in the engine's order. They should check that a reload with nothing altered announces neither Categorias nor Contas and keeps the same list objects, while renaming an account announces Contas and leaves the hint alone. An open rule should stay open by id. The screen registry builds this view model from just a connection and an existing test opens it through its screen id, so the constructor keeps its shape and such tests have an obvious starting point.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using BRABELIX.App.Services;
@@ -59,8 +61,11 @@
     /// <summary>Há regra para mostrar?</summary>
     public bool Vazio => Regras.Count == 0;
 
-    // As regras vão para a lista JÁ na ordem dela, e a lista não reordena.
-    public ObservableCollection<RegraDeCategoriaVM> Regras { get; } = [];
+    private readonly ListaDeRegras _regras = new();
+
+    // As regras vão para a lista JÁ na ordem dela, e a lista não reordena. Quem
+    // troca o conteúdo é o Recarregar, de uma vez só.
+    public ObservableCollection<RegraDeCategoriaVM> Regras => _regras;
 
     public string QuantosFmt => Plural.De(Regras.Count, "regra", "regras");
     public string MensagemVazio =>
@@ -115,9 +120,11 @@
         get => _contaEscolhida;
         set
         {
-            // PertinenciaDaRegra depends on the account, so it is announced only when the account
-            // actually changes.
-            if (value is not null && SetProperty(ref _contaEscolhida, value))
+            // PertinenciaDaRegra depends only on the account's id, and each read of it runs a
+            // query. It is announced only when the id changes, and not when the same account
+            // arrives as a new option from a reloaded list.
+            var contaAntes = _contaEscolhida?.ContaId;
+            if (value is not null && SetProperty(ref _contaEscolhida, value) && value.ContaId != contaAntes)
                 OnPropertyChanged(nameof(PertinenciaDaRegra));
         }
     }
@@ -131,7 +138,7 @@
     {
         get
         {
-            // The value is read again on every change of ContaEscolhida and runs a query each
+            // The value is read again whenever a different account is chosen and runs a query each
             // time. «qualquer conta», which has no ContaId, shows nothing.
             if (ContaEscolhida?.ContaId is not { } conta)
                 return null;
@@ -152,13 +159,19 @@
         get => _selecionada;
         set
         {
+            var haviaAberta = _selecionada is not null;
             if (!SetProperty(ref _selecionada, value)) return;
-            // These six properties all depend only on Selecionada, so any new property that
-            // depends on it must be added to this list.
+            // The title carries the rule's key, so it can change from one rule to another.
+            OnPropertyChanged(nameof(TituloDoFormulario));
+            // These five only tell an open rule from none, so swapping one rule for another, as
+            // every reload does, leaves them as they are. A new property that depends on which
+            // rule is open goes above, next to the title; one that depends on there being a rule
+            // goes in this list.
+            if (haviaAberta == (value is not null)) return;
             foreach (var p in new[]
                      {
                          nameof(TemSelecionada), nameof(EditandoRegra), nameof(CriandoRegra),
-                         nameof(TituloDoFormulario), nameof(RotuloDoGravar), nameof(NomeDoGravar)
+                         nameof(RotuloDoGravar), nameof(NomeDoGravar)
                      })
                 OnPropertyChanged(p);
         }
@@ -513,52 +526,70 @@
         }
     });
 
+    // As opções são comparadas pelo que a tela mostra e grava, na ordem da lista.
+    private static bool MesmasCategorias(IReadOnlyList<CategoriaParaRegra> a, IReadOnlyList<CategoriaParaRegra> b) =>
+        a.Count == b.Count
+        && a.Zip(b).All(par => par.First.Id == par.Second.Id && par.First.Rotulo == par.Second.Rotulo);
+
+    private static bool MesmasContas(IReadOnlyList<OpcaoDaRegra> a, IReadOnlyList<OpcaoDaRegra> b) =>
+        a.Count == b.Count
+        && a.Zip(b).All(par => par.First.ContaId == par.Second.ContaId && par.First.Rotulo == par.Second.Rotulo);
+
     public void Recarregar()
     {
+        // The open rule's id is saved before the swap. The new list holds new RegraDeCategoriaVM
+        // objects, so the selection is matched again by id, not by reference.
         var idAntes = Selecionada?.Id;
-        // The open rule's id is saved before Clear. The new list holds new RegraDeCategoriaVM
-        // objects, so the selection is matched again by id, not by reference.
-        Regras.Clear();
         // Uma consulta de prévia por regra custaria caro com muitas regras:
         // uma consulta única para a lista, e cada linha se serve do resultado.
         var previas = _motor.PreviaPorRegra();
+        var linhas = new List<RegraDeCategoriaVM>();
         foreach (var r in _motor.Regras())
-            Regras.Add(new RegraDeCategoriaVM(r, previas.TryGetValue(r.Id, out var p) ? p : null));
+            linhas.Add(new RegraDeCategoriaVM(r, previas.TryGetValue(r.Id, out var p) ? p : null));
+        // Só com todas as linhas prontas a lista da tela muda: um aviso para a
+        // troca inteira, e uma consulta que falhe deixa a lista como estava.
+        _regras.Trocar(linhas);
 
         var cats = _cats.Listar();
         // A category counts as having children whenever some category points to it as parent, even
         // if that child is inactive, so such a parent never appears as a choice.
         var comFilhas = cats.Where(c => c.PaiId is not null).Select(c => c.PaiId!.Value).ToHashSet();
-        Categorias = cats.Where(c => c.Ativa && !comFilhas.Contains(c.Id))
-                         .OrderBy(c => c.Nome, StringComparer.CurrentCultureIgnoreCase)
-                         .Select(c => new CategoriaParaRegra(c.Id, c.Nome.Trim()))
-                         .ToList();
+        var categorias = cats.Where(c => c.Ativa && !comFilhas.Contains(c.Id))
+                             .OrderBy(c => c.Nome, StringComparer.CurrentCultureIgnoreCase)
+                             .Select(c => new CategoriaParaRegra(c.Id, c.Nome.Trim()))
+                             .ToList();
+        // Lista igual à que já está na tela não é trocada nem anunciada: as caixas
+        // de escolha não se refazem à toa.
+        var categoriasMudaram = !MesmasCategorias(Categorias, categorias);
+        if (categoriasMudaram) Categorias = categorias;
         // The «qualquer conta» option always comes first and has ContaId null. Contas[0] is
         // therefore always available, and code that falls back to Contas[0] relies on this.
-        Contas = new[] { new OpcaoDaRegra("qualquer", "qualquer conta", null) }
+        var contas = new[] { new OpcaoDaRegra("qualquer", "qualquer conta", null) }
             .Concat(new ContaRepository(_conn)
                 .Listar()
                 .Where(c => c.Ativa)
                 .OrderBy(c => c.Nome, StringComparer.CurrentCultureIgnoreCase)
                 .Select(c => new OpcaoDaRegra("conta", c.Nome.Trim(), c.Id)))
             .ToList();
+        var contasMudaram = !MesmasContas(Contas, contas);
+        if (contasMudaram) Contas = contas;
         // Uma conta inativada deixaria a seleção da caixa nova com uma opção que
-        // o banco já não aceita. Revalida aqui, pela mesma lista que acabou de
-        // chegar; se a conta ainda existe, a seleção passa a ser a da lista nova.
-        if (ContaEscolhida is null || !Contas.Any(c => c.ContaId == ContaEscolhida.ContaId))
-            ContaEscolhida = Contas[0];
-        else
-            ContaEscolhida = Contas.First(c => c.ContaId == ContaEscolhida.ContaId);
+        // o banco já não aceita. Revalida aqui, pela lista em vigor; se a conta
+        // ainda existe, a seleção passa a ser a dessa lista. Sem conta escolhida,
+        // o id nulo encontra «qualquer conta».
+        var contaAntes = ContaEscolhida?.ContaId;
+        ContaEscolhida = Contas.FirstOrDefault(c => c.ContaId == contaAntes) ?? Contas[0];
         // A regra aberta continua aberta se ainda existir, pelo id.
         Selecionada = idAntes is null ? null : Regras.FirstOrDefault(r => r.Id == idAntes);
         // Uma prévia antiga não sobrevive ao recarregar: regra nova pode pegar mais
         // linhas que a conta que ela mostrou, e aplicar por cima dela seria aplicar
         // um número que a tela já não confirma.
         PreviaDaAplicacao = null;
-        // These names go as plain strings. Renaming one of these properties does not update this
-        // list.
-        foreach (var p in new[] { "Vazio", "QuantosFmt", "Categorias", "TemSelecionada", "Contas" })
-            OnPropertyChanged(p);
+        // TemSelecionada is not here: the Selecionada setter announces it when it changes.
+        OnPropertyChanged(nameof(Vazio));
+        OnPropertyChanged(nameof(QuantosFmt));
+        if (categoriasMudaram) OnPropertyChanged(nameof(Categorias));
+        if (contasMudaram) OnPropertyChanged(nameof(Contas));
     }
 
     // CommandParameter chega como long ou int, e como texto quando vem de um
@@ -571,6 +602,13 @@
         _ => null
     };
 
+    // O parâmetro é lido uma vez só, e não de novo a cada regra comparada.
+    private RegraDeCategoriaVM? RegraDaLinha(object? p)
+    {
+        var id = IdDe(p);
+        return id is null ? null : Regras.FirstOrDefault(r => r.Id == id);
+    }
+
     private RelayCommand? _cmdExcluir;
     /// <summary>Apaga a regra aberta no editor.</summary>
     public RelayCommand ExcluirCommand => _cmdExcluir ??= new(() => Apagar(Selecionada));
@@ -578,15 +616,12 @@
     /// <summary>Abre a regra da linha no formulário, para editar.</summary>
     public RelayCommand<object?> EditarDaLinhaCommand => _cmdEditarDaLinha ??= new(p =>
     {
-        // An id that cannot be read makes IdDe return null, which matches no rule, and the command
-        // does nothing.
-        var regra = Regras.FirstOrDefault(r => r.Id == IdDe(p));
-        if (regra is not null) AbrirParaEditar(regra);
+        // An id that cannot be read gives no rule, and the command does nothing.
+        if (RegraDaLinha(p) is { } regra) AbrirParaEditar(regra);
     });
 
     /// <summary>Apaga a regra da linha, sem abrir o editor.</summary>
-    public RelayCommand<object?> ApagarDaLinhaCommand => _cmdApagarDaLinha ??= new(p =>
-        Apagar(Regras.FirstOrDefault(r => r.Id == IdDe(p))));
+    public RelayCommand<object?> ApagarDaLinhaCommand => _cmdApagarDaLinha ??= new(p => Apagar(RegraDaLinha(p)));
 
     private RelayCommand<object?>? _cmdEditarDaLinha;
     private RelayCommand<object?>? _cmdApagarDaLinha;
@@ -616,4 +651,21 @@
         }
         catch (Exception e) { Resultado = e.Message; }
     }
+
+    /// <summary>A lista das regras, que troca o conteúdo inteiro com um aviso só em vez de um por linha.</summary>
+    private sealed class ListaDeRegras : ObservableCollection<RegraDeCategoriaVM>
+    {
+        public void Trocar(IReadOnlyList<RegraDeCategoriaVM> linhas)
+        {
+            CheckReentrancy();
+            // Items is the plain list underneath: changing it raises no event.
+            Items.Clear();
+            foreach (var linha in linhas)
+                Items.Add(linha);
+            // The same events, in the same order, that ObservableCollection raises for Clear.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
